The line-breaking rules in Kinsoku are harder to follow than they need to be. The line-end kinsoku check is written out twice in nested branches, the characters that allow a break after them sit in a switch instead of beside the other character tables, the newline handling nests several levels deep, and the walk back clamps a position that is already in range. Make this logic flat and state each rule once, so the rules can be checked by reading. Every input must keep giving the same break position, and the public methods must keep their signatures.

The job here is to make the break rules readable without moving a single break. GetLineBreak does three things: it answers the trivial cases, walks back from the requested position asking CanBreak at each step, and passes whatever it settles on through WithEndLineChars so that a newline stays with the line it ends. That structure is sound. The trouble is inside the steps, where simple conditions are spread over nested branches and a reader has to rebuild the rule from its pieces.

CanBreak is the worst of them. After the line-start check it switches on prev, and the default arm holds a three-way chain. Two arms of that chain ask the same question, whether kinsoku is off or the character may end a line, and differ only in which character they ask about. A failed inner test falls through to a shared return false at the bottom, so understanding one refusal means tracing every path that can reach that line.

Written as a rule, the chain is short. If neither neighbour counts as Japanese, the answer is simply breakNotJapan. Otherwise one character is tested as a line end: prev when prev is Japanese, and cur when it is not. I can return breakNotJapan early for the first case and make the kinsoku test once for the second, choosing the character with a conditional expression. All four combinations of the two classifications land on the result they have today.

The choice of cur in the second case is peculiar, because cur is the character that starts the next line, yet it is tested for whether it may end one. With Latin text followed by a character that may not end a line, kinsoku refuses that break. It looks like something a later change might question, but altering it would move breaks in existing layouts. I keep it exactly as it is and keep a comment saying so, since collapsing the branches must not hide it.

The case labels for comma, hyphen, period, question mark and the U+2010 hyphen are really a table of characters. The class already expresses such tables as private string constants searched with IndexOf, so I put these five in one as well, next to NotFirstChars. Searching a string for a char is an ordinal comparison, so it matches the same five values as the switch. I write the last one as an escape, because U+2010 is almost indistinguishable from the ASCII hyphen on screen.

Order matters there. The line-start check on cur runs before the switch, so with kinsoku on, a comma does not permit a break when the next character is itself forbidden at a line start. The existing comment says a break is allowed whatever follows, which holds only once that earlier check has passed. Moved beside the table, away from that context, the sentence would mislead, so the wording there has to mention the exception.

WithEndLineChars has a similar shape problem. It copies the current character, switches on it, mutates the pos parameter and nests two conditions for the carriage return, with one break inside the inner block and another right after it. There are only three outcomes past the first guard: advance by one for a line feed, by two for a carriage return followed by a line feed, or stay put. Direct returns say that plainly. The bound on pos + 1 has to remain ahead of the read in the combined condition, and short-circuiting guarantees it.

In GetLineBreak the loop starts from Math.Min of the text length and lineBreakPos, but the guard just above has already returned when lineBreakPos is at or past the length. The minimum is therefore always lineBreakPos, and the call suggests a risk that cannot occur. I start from lineBreakPos directly, return the adjusted position without the temporary, and join the two guards that both return 0. The null or empty test stays ahead of any use of the length, so a null text still gives 0.

Math is the only thing in this class that needs the System import, since string is a language keyword and its members resolve without it. Once the clamp is gone the directive serves no purpose, so it goes too. Leaving it would be harmless, but it would be a leftover of precisely the redundancy I am clearing out.

IsJapan tests '@' on its own and then the range from 'A' up to but excluding 352. Since '@' is immediately before 'A', that is one continuous range, and 352 is 0x160, so the last excluded character is U+015F. The final line gives the other range in negated form, from the apostrophe to '9'. I name both ranges as positive booleans and return that the character is in neither. The summary needs matching wording, but its remark that spaces and some ASCII punctuation count as Japanese remains true.

Take "ab,cd" with a requested position of 4, kinsoku on and breakNotJapan false. At 4 the neighbours are 'c' and 'd', neither Japanese, so today the chain falls to return false; the flat version returns breakNotJapan, also false. At 3 the previous character is the comma and 'c' may start a line, so the switch returns true, as the table lookup does. There is no newline at index 3, so both forms return 3.

Now take "ab\r\ncd" with a requested position of 2 and the same flags. Here prev is 'b' and cur is the carriage return, which lies below the apostrophe and so counts as Japanese. Neither kinsoku table restricts it, so the break is allowed both before and after. WithEndLineChars then sees the carriage return at 2 and the line feed at 3, and gives 4 either way. For "ab\r" the same request yields 2, because index 3 is outside the string and the bound stops the read.

I considered going further, for instance a small lookup of character classes, or separate methods for the kinsoku and plain cases. Both would add structure to a handful of comparisons and make the equivalence harder to check by eye. I also leave the forced break after the loop alone: its firstInLine condition is already a single test with a comment explaining why 0 is returned, and it is not part of the duplication.

Tests should pin down positions rather than structure. The useful cases are the two examples above, the lone trailing carriage return, each of the five characters that allow a break after them, and one of them followed by a forbidden line starter with kinsoku on and off. For the classification, the edges '&', apostrophe, '9', ':', '?', '@', U+015F and U+0160 matter most, since that is where a rewritten comparison could slip. A mix of Latin and Japanese neighbours under both values of each flag would cover the collapsed chain.

@@ -1,5 +1,3 @@
-using System;
-
 namespace GrapeCity.ActiveReports.Rendering.Tools
 {
 	/// <summary>
@@ -7,6 +5,10 @@
 	/// </summary>
 	public static class Kinsoku
 	{
+		// Comma, hyphen, period, question mark and U+2010 hyphen allow a break after them, unless
+		// kinsoku forbids the next char from starting a line.
+		private const string BreakAfterChars = ",-.?\u2010";
+
 		private const string NotFirstChars =
 			"!\"%),.:;?]}" +
 			"¢°’‰′″℃、。々〉》」』】〕ぁぃぅぇぉっ" +
@@ -53,21 +55,16 @@
 		/// <returns>Position where break may be made.</returns>
 		public static int GetLineBreak(string text, int lineBreakPos, bool useKinsoku, bool breakNotJapan, bool firstInLine = true)
 		{
-			if (string.IsNullOrEmpty(text))
-				return 0;
-			if (lineBreakPos <= 0)
+			if (string.IsNullOrEmpty(text) || lineBreakPos <= 0)
 				return 0;
 			if (lineBreakPos >= text.Length)
 				return text.Length;
 			// Walks back from the requested position to find the nearest allowed break. Position 0
 			// is never tried.
-			for (int index1 = Math.Min(text.Length, lineBreakPos); index1 > 0; --index1)
+			for (int pos = lineBreakPos; pos > 0; --pos)
 			{
-				if (CanBreak(text, index1, useKinsoku, breakNotJapan))
-				{
-					int index2 = WithEndLineChars(text, index1);
-					return index2;
-				}
+				if (CanBreak(text, pos, useKinsoku, breakNotJapan))
+					return WithEndLineChars(text, pos);
 			}
 			// No break point was found, so the text is forced to break at the requested position.
 			int result = WithEndLineChars(text, lineBreakPos);
@@ -86,23 +83,11 @@
 		{
 			if (str[pos - 1] == '\n')
 				return pos;
-			char ch = str[pos];
-			switch (ch)
-			{
-				case '\n':
-					++pos;
-					break;
-				case '\r':
-					// A lone \r, or a \r at the end of the string, leaves the position unchanged.
-					if (pos + 1 < str.Length)
-					{
-						char curNext = str[pos + 1];
-						if (curNext == '\n')
-							pos += 2;
-						break;
-					}
-					break;
-			}
+			if (str[pos] == '\n')
+				return pos + 1;
+			// A lone \r, or a \r at the end of the string, leaves the position unchanged.
+			if (str[pos] == '\r' && pos + 1 < str.Length && str[pos + 1] == '\n')
+				return pos + 2;
 			return pos;
 		}
 
@@ -113,46 +98,25 @@
 			if (useKinsoku && !CanBeFirstCharOnNextLineJap(cur))
 				return false;
 			char prev = str[pos - 1];
-			switch (prev)
-			{
-				// ASCII comma, period, question mark, hyphen and U+2010 hyphen allow a break after
-				// them, whatever follows.
-				case ',':
-				case '-':
-				case '.':
-				case '?':
-				case '‐':
-					return true;
-				default:
-					if (IsJapan(prev))
-					{
-						if (!useKinsoku || CanBeLastCharOnLineJap(prev))
-							return true;
-					}
-					else if (IsJapan(cur))
-					{
-						// The check tests whether cur may end a line even though cur starts the
-						// next one.
-						if (!useKinsoku || CanBeLastCharOnLineJap(cur))
-							return true;
-					}
-					else if (breakNotJapan)
-						return true;
-					return false;
-			}
+			if (BreakAfterChars.IndexOf(prev) >= 0)
+				return true;
+			bool prevIsJapan = IsJapan(prev);
+			if (!prevIsJapan && !IsJapan(cur))
+				return breakNotJapan;
+			// When prev is not Japanese, the check tests whether cur may end a line even though
+			// cur starts the next one.
+			return !useKinsoku || CanBeLastCharOnLineJap(prevIsJapan ? prev : cur);
 		}
 
 		/// <summary>
-		/// Counts as Japanese anything outside '@', 'A' through U+015F, and apostrophe through '9'.
+		/// Counts as Japanese anything outside '@' through U+015F and apostrophe through '9'.
 		/// So spaces and some ASCII punctuation also count.
 		/// </summary>
 		private static bool IsJapan(char ch)
 		{
-			if (ch == '@')
-				return false;
-			if (ch >= 'A' && ch < 352)
-				return false;
-			return ch < '\'' || ch > '9';
+			bool isLatin = ch >= '@' && ch <= '\u015F';
+			bool isDigitOrPunctuation = ch >= '\'' && ch <= '9';
+			return !isLatin && !isDigitOrPunctuation;
 		}
 	}
 }
